Removing a subscription always detaches the devices and device groups that pointed at it. They silently fall back to their group's subscription or to the system default. When a customer's subscription is retired in favour of a new one, every affected device and group then has to be reassigned by hand, and in the meantime they run under the wrong subscription.

Removal should optionally take a replacement subscription and move those devices and groups onto it in the same save. If the replacement is missing or is itself being removed, nothing should change. Plain removal must keep working exactly as today.

Today RemoveSubscriptionsAsync collapses the requested UUIDs with Distinct. It loads every DisplayDevices row and every DeviceGroups row whose SubscriptionUUID is among them and sets that column to null. It then loads the matching subscriptions, refuses to continue if any is flagged as default, removes them and saves. After the context is disposed, it raises one batch of Delete events for the removed UUIDs, but only when the save wrote rows. The null assignment is the only thing it ever does to the references, so the removal has a fixed consequence.

The consequence follows from the resolution rules in the map builders. A device with no subscription of its own takes its group's subscription. A group with none takes the system default. So a device pinned to the removed subscription ends up under whatever its group resolves to, which is often unrelated. Nothing in the service lets a caller keep those devices together on a chosen subscription during the removal. The only way out is a removal followed by a separate reassignment that this class does not even offer. During that window the devices resolve somewhere else.

What I want is an optional replacement UUID on removal. When it is given, the references are moved to it instead of cleared, inside the same context and the same SaveChangesAsync. That keeps the operation atomic: either the old subscriptions disappear and their members land on the replacement, or nothing is written at all.

I keep the existing two-argument RemoveSubscriptionsAsync signature and add an overload that takes a nullable ReplacementSubscriptionUUID. The old method becomes a thin forwarder passing null. Because the new overload is async, exceptions still surface through the returned Task rather than being thrown synchronously, so callers awaiting the old method see no difference. I considered a separate "reassign then remove" method, but that would duplicate the query-and-loop logic. Assigning the replacement value directly in the existing loops is the smallest shape: with null the loops do exactly what they do today, and with a UUID they move the reference.

Validation happens before any reference is touched, in a small private helper that takes the open context, the de-duplicated UUIDs and the replacement. It rejects a replacement that is in the removal set with an InvalidOperationException, in the same style as the existing default-removal guard. Moving devices onto a row that is deleted in the same save would leave exactly the dangling reference the clearing step exists to prevent. It then looks the replacement up with FindAsync, the same call GetOneOrDefault and UpdateSubscriptionAsync use. If the lookup finds nothing it throws EntityNotFoundException<SubscriptionDALV2>, matching how the rest of the service reports a missing subscription. FindAsync leaves the replacement tracked but unmodified, so it adds nothing to the save.

Even if validation ran later, a throw would still write nothing, because the context would be disposed without saving, as the existing comment on the default check already explains. Running it first is simply clearer, and it avoids loading device and group rows for a request that is going to fail. That comment currently speaks only of "cleared" references, so it needs to say "cleared or moved". Likewise, the comment above the device and group queries claims they are cleared so they fall back to their group or the default, and it has to describe both outcomes.

An example with the present code: removing S2, where device D1 has SubscriptionUUID S2 and sits in group G, whose own subscription is S3. D1 is set to null and from then on resolves to S3 through the group lookup. A group G2 that pointed at S2 is nulled and resolves to the system default, or to an empty string when there is none. Under the new overload, with replacement S1, D1 and G2 both get SubscriptionUUID S1. After the save, the device map lists D1 under S1 and the group map lists G2 under S1. Calling the old two-argument form gives exactly the present result, because it forwards null and the loops assign null.

A second example covers the rejections. Removing ["S2", "S2"] with replacement "S2" collapses to ["S2"], and the helper throws InvalidOperationException before any query on devices. Removing S2 with replacement "X", where no subscription X exists, throws EntityNotFoundException. In both cases nothing is saved and no event is raised, because the exception escapes before the savechangescount check.

There are edge cases to settle. The removal-set check uses Contains on the de-duplicated array, which compares ordinally. The database comparison in the Where clauses may be case-insensitive depending on the provider, so a replacement that differs from a removed UUID only by case is probably not caught by the first check. It then falls through to FindAsync, whose behaviour depends on the key comparison of the store. UUIDs produced by the service are lower-case Guid strings, so I accept that. A disabled replacement is allowed. Disabling is a property of the subscription, not a reason to refuse members, and UpdateSubscriptionAsync does not stop disabled subscriptions from having devices either. Choosing the default subscription as the replacement is allowed too. It does differ from passing null, though: the devices are pinned explicitly and will not follow a later change of default, and that difference is the whole point of giving a replacement.

The guard against removing the default subscription stays as is and still throws after the references have been reassigned in memory. Since nothing is saved, the reassignment is discarded with the context. If the removal set matches no subscription but some devices still carry one of those UUIDs as a stale value, those devices are moved or cleared and saved. That yields an empty Delete batch, exactly as the current code does for the null case.

On events, the Delete batch stays one entry per removed subscription and is still raised only after the context is gone. The replacement gains members, and a precise signal for that would be a membership-changed event. The shape of that DTO lives outside this class, so I do not construct one here. I also do not want to repeat UpdateSubscriptionAsync's habit of reporting an update as Insert. The Delete batch still flows through the self-subscription into SomethingChanged, so listeners that reload on any change pick up the new membership. I note this in the comment above the raise so it is not mistaken for an oversight.

Outside this file, ISubscriptionServiceV2 probably still declares only the two-argument removal. The concrete service is registered as itself and resolved from the container before being exposed through the interface, so the overload is reachable now. Adding it to the interface is a follow-up that has to be checked against that declaration. The file header describes what the service does, so I add one sentence there saying that removal can either clear references or move them to a replacement.

A test should pin down several things. Two-argument removal still nulls device and group references and raises one Delete per removed UUID. With a replacement, both devices and groups end up with the replacement's UUID, and GetSubscriptionAsync for the replacement lists them among its Devices and DeviceGroups. A replacement inside the removal set throws InvalidOperationException and leaves every row untouched. A missing replacement throws EntityNotFoundException with the same result. Removing the default subscription while supplying a replacement still throws and still writes nothing.

@@ -5,7 +5,9 @@
  * its own subscription, then its group's, then the system default. Writes apply a caller-supplied
  * update action to the tracked entity through ApplyUpdateFunction, save, and reload the result as
  * a DTO. Change notifications are raised after the context is disposed, are batched by the
- * throttled handlers, and are also forwarded as a plain SomethingChanged signal.
+ * throttled handlers, and are also forwarded as a plain SomethingChanged signal. Removing
+ * subscriptions either clears the references held by their devices and groups or moves those
+ * references to a replacement subscription chosen by the caller.
  */
 using ZenroRo.Core.Tools.AsyncEvent;
 using ZenroRo.Core.Tools.AsyncEventWithThrottle;
@@ -248,9 +250,21 @@
 
         /// <summary>
         /// Duplicate UUIDs are collapsed first. UUIDs that match no subscription are skipped and
-        /// produce no delete event.
-        /// </summary>
-        public async Task RemoveSubscriptionsAsync(string[] SubscriptionUUID, CancellationToken cancellationToken)
+        /// produce no delete event. Devices and groups that pointed at a removed subscription are
+        /// cleared, so they fall back to their group or the system default.
+        /// </summary>
+        public Task RemoveSubscriptionsAsync(string[] SubscriptionUUID, CancellationToken cancellationToken)
+        {
+            return RemoveSubscriptionsAsync(SubscriptionUUID, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when ReplacementSubscriptionUUID is given, devices
+        /// and groups that pointed at a removed subscription are moved to it instead of being
+        /// cleared. The replacement must exist and must not be one of the removed subscriptions;
+        /// otherwise nothing is written. Passing null behaves exactly like the two-argument overload.
+        /// </summary>
+        public async Task RemoveSubscriptionsAsync(string[] SubscriptionUUID, string? ReplacementSubscriptionUUID, CancellationToken cancellationToken)
         {
             string[] removedUUIDs = [];
 
@@ -260,23 +274,30 @@
             {
                 var temp = SubscriptionUUID.Distinct().ToArray();
 
-                // Devices and groups that point at a removed subscription are cleared first, so
-                // they fall back to their group or the system default instead of keeping a
-                // dangling reference.
+                // The replacement is validated before any reference is touched, so a rejected
+                // replacement loads and changes nothing.
+                if (ReplacementSubscriptionUUID != null)
+                {
+                    await EnsureReplacementSubscriptionAsync(db, temp, ReplacementSubscriptionUUID, cancellationToken);
+                }
+
+                // Devices and groups that point at a removed subscription are updated first so
+                // they do not keep a dangling reference. Without a replacement they are cleared and
+                // fall back to their group or the system default; with one they are moved to it.
                 var refitems = await db.DisplayDevices.Where(x => temp.Any(y => y == x.SubscriptionUUID)).ToArrayAsync(cancellationToken);
                 foreach (var item in refitems)
                 {
-                    item.SubscriptionUUID = null;
+                    item.SubscriptionUUID = ReplacementSubscriptionUUID;
                 }
                 var refitems2 = await db.DeviceGroups.Where(x => temp.Any(y => y == x.SubscriptionUUID)).ToArrayAsync(cancellationToken);
                 foreach (var item in refitems2)
                 {
-                    item.SubscriptionUUID = null;
+                    item.SubscriptionUUID = ReplacementSubscriptionUUID;
                 }
 
                 var items = await db.Subscriptions.Where(x => temp.Any(y => y == x.SubscriptionUUID)).ToArrayAsync(cancellationToken);
-                // This check runs before SaveChangesAsync, so when it throws, the cleared device
-                // and group references are discarded with the context and nothing is written.
+                // This check runs before SaveChangesAsync, so when it throws, the cleared or moved
+                // device and group references are discarded with the context and nothing is written.
                 if (items.Any(x => x.SubscriptionIsDefault))
                 {
                     throw new InvalidOperationException("Cannot remove the system default subscription");
@@ -288,8 +309,26 @@
             if (savechangescount > 0)
             {
                 // One Delete entry per removed subscription, raised as a single batch after the
-                // context is disposed.
+                // context is disposed. A replacement gets no entry of its own; the batch still
+                // reaches SomethingChanged, so listeners that reload see its new members.
                 OnSubscriptionChanged(removedUUIDs.Select(x => new SubscriptionChangedEventArgDTO(x, CrudOperations.Delete)).ToArray(), false);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the replacement chosen for a removal exists and is not itself being removed.
+        /// The replacement is only looked up, not changed, so it adds nothing to the save.
+        /// </summary>
+        private async Task EnsureReplacementSubscriptionAsync(DeviceModelContext db, string[] removedUUIDs, string ReplacementSubscriptionUUID, CancellationToken cancellationToken)
+        {
+            if (removedUUIDs.Contains(ReplacementSubscriptionUUID))
+            {
+                throw new InvalidOperationException("Cannot move devices to a subscription that is being removed");
+            }
+            var replacement = await db.Subscriptions.FindAsync([ReplacementSubscriptionUUID], cancellationToken);
+            if (replacement == null)
+            {
+                throw new EntityNotFoundException<SubscriptionDALV2>(ReplacementSubscriptionUUID);
             }
         }
 
